Creating a SEPA credit-transfer file always writes the XML to the export path. A user who only wants to check which transfers and which XML would result therefore has to produce a real payment file, which could later be submitted by mistake. Please offer a preview for credit transfers. It should group, merge and validate exactly as the real creation does and return the same kind of transaction file, with XML content, identifier and transaction items. It must write nothing to disk and leave the export path unset. Creating a real file must behave as it does today.

CreateFile does two jobs in one method. It fills a SepaUeberweisung and a SepaPaymentTransactionFile from the payment items, and then it calls SaveXmlToFile with exportPath. Only after that does it read the XML into XmlFileContent and return. Every caller who wants the content or the TransactionItems therefore also gets a file on disk. For a payment run that side effect matters, because the file looks like any other and could be handed to the bank.

Nothing in the assembly of the payments needs the path. exportPath is used in exactly two statements at the end of CreateFile: the save call and the assignment to XmlFileExportPath. That makes the split natural. A private BuildFile does everything up to the last added transaction item, CreateFile adds the save and the path, and a new CreatePreview only reads the content. The grouping and the validation remain in one place, so a preview cannot drift away from the real file.

The obvious alternative is to let CreateFile skip the save when exportPath is null or empty. I decide against it, because a caller who passes an empty path by accident would then get a normal-looking result and no payment file. A separately named method makes the intention explicit and keeps CreateFile as strict about its path as it is now. Writing to a temporary file and deleting it afterwards would also work, but it puts payment data on disk for no benefit.

BuildFile has to give back two objects, since the callers need the SepaUeberweisung for GetXmlDocument and, in one case, for SaveXmlToFile. I return the transaction file and pass the handle through an out parameter. I could set XmlFileContent inside BuildFile and save two similar lines, but then the document would be read before the save instead of after it. Whether SaveXmlToFile changes the document is something I do not want to depend on, so CreateFile keeps its order: save, read content, set path.

Take two payment items with different execution dates and net amounts of 100.00 and 250.00. Today the only way to see the result is CreateFile with a path such as C:\export\sct.xml, which leaves that file on disk and returns two transaction items with XmlFileExportPath set to the path. With the new method, CreatePreview on the same items returns the two transaction items and the XML content, no file appears, and XmlFileExportPath keeps its default, probably null. CreateFile with the same path still gives the result it gives today.

An amount that fails validation throws while the payments are being assembled, so in CreateFile the exception still comes before SaveXmlToFile. The preview runs the same assembly and throws the same exception, which is useful: a user learns about a bad amount before any export. The identifier needs a word too. It comes from DateTime.Now with the format yyyyMMddHHmmssfff, so a preview taken at 2024-03-05 10:15:30.123 carries 20240305101530123, and the real file created a minute later carries another value. The preview XML is thus not byte-identical to the later export, and the doc comment should say so.

Two assumptions still have to be checked. GetXmlDocument must return a complete document without a preceding SaveXmlToFile, which is probably the case but has never been exercised here, because the save always comes first today. Also, SepaPaymentProvider creates this class for both CreditTransferEbicsSct and CreditTransferEbicsSctInstant, and it probably handles it through the base type. Both payment types can use the preview, but a caller needs the concrete type until the base class offers something similar.

A test should call CreatePreview with items on two execution dates and assert that the transaction items match those from CreateFile, that XmlFileContent contains the payments, and that XmlFileExportPath is unset. A second test should pin down CreateFile: the file exists at exportPath and XmlFileExportPath equals it. A third should pass an invalid amount to both methods and expect the same exception type, with no file at the path given to CreateFile.

@@ -4,7 +4,8 @@
  * own collector. The items of a group become transaction items, either one per document or merged,
  * depending on the settings. Their amounts are validated before they are added as payments. The
  * XML is written to exportPath only after all groups succeed, and the returned file carries its
- * content and every transaction item.
+ * content and every transaction item. A preview goes through the same steps, but it writes nothing
+ * and leaves the export path of the returned file unset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,45 @@
     /// <inheritdoc />
     public override SepaPaymentTransactionFile CreateFile(ISepaPaymentMandantTransferBankAccount bankAccount, IEnumerable<IPaymentItem> paymentItems, string exportPath)
     {
+        var sepaFile = BuildFile(bankAccount, paymentItems, out var handle);
+
+        // Written only after every group has been added.
+        handle.SaveXmlToFile(exportPath, false);
+
+        sepaFile.XmlFileContent = handle.GetXmlDocument().ToString();
+        sepaFile.XmlFileExportPath = exportPath;
+
+        return sepaFile;
+    }
+
+    /// <summary>
+    /// Erstellt eine Vorschau der Überweisungsdatei, ohne eine Datei zu schreiben.
+    /// </summary>
+    /// <remarks>
+    /// Die Vorschau erhält einen eigenen Identifizierer. Eine später erstellte Datei trägt daher
+    /// einen anderen.
+    /// </remarks>
+    public SepaPaymentTransactionFile CreatePreview(ISepaPaymentMandantTransferBankAccount bankAccount, IEnumerable<IPaymentItem> paymentItems)
+    {
+        var sepaFile = BuildFile(bankAccount, paymentItems, out var handle);
+
+        // XmlFileExportPath stays unset, because no file exists.
+        sepaFile.XmlFileContent = handle.GetXmlDocument().ToString();
+
+        return sepaFile;
+    }
+
+    /// <summary>
+    /// Stellt die Überweisung und die zugehörige Transaktionsdatei im Speicher zusammen.
+    /// </summary>
+    private SepaPaymentTransactionFile BuildFile(ISepaPaymentMandantTransferBankAccount bankAccount, IEnumerable<IPaymentItem> paymentItems, out SepaUeberweisung handle)
+    {
         // die Identifizierer
         var identifier = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
         // The millisecond timestamp serves as the message identifier and is also stored on the
         // returned file.
-        var handle = new SepaUeberweisung(identifier)
+        handle = new SepaUeberweisung(identifier)
         {
             InitiatingPartyName = bankAccount.AccountOwner,
         };
@@ -69,12 +103,6 @@
             }
         }
 
-        // Written only after every group has been added.
-        handle.SaveXmlToFile(exportPath, false);
-
-        sepaFile.XmlFileContent = handle.GetXmlDocument().ToString();
-        sepaFile.XmlFileExportPath = exportPath;
-
         return sepaFile;
     }
 }
